The test helpers can only answer every message box a job shows with one and the same result. Some jobs ask more than one thing in a row, for example a Yes/No confirmation followed by another question. A test cannot then answer the first with Yes and the second with No. It also cannot answer only the box that asks a given question differently from the others. Tests of those paths need to answer each box by its order or by its text. The helpers that run a button or a file dialog need the same. Existing calls must behave exactly as they do today.

Today `Answer(Action action, DialogResult answer = DialogResult.OK)` starts a 100 ms timer through `Ticking`. On each tick it scans `Application.OpenForms` for visible forms whose type name is `MessageBoxForm`, records `msgbox_text` and sets `form.DialogResult = answer`. The answer is one fixed value, chosen before the action runs. `Answer(object o, string button, ...)`, `Run` and `FileAs` all pass a single `DialogResult` down to it, or none at all in the case of `FileAs`. So the only knob a test has is "the same reply to every box".

That limits what a test can reach. Suppose a job first asks for confirmation and then asks a second yes/no question. `Run(form, "btnX", DialogResult.Yes)` confirms the first and also says Yes to the second. `DialogResult.No` refuses the job at the first box. The path "confirm, then decline the follow-up" cannot be driven at all. The same holds when a job shows an informational box and one question in an order the test knows. The test wants to answer the question by what it says and let the rest close with OK.

The fix belongs where the result is chosen. That is the line inside the tick that sets `form.DialogResult`. There the text of the box has just been read, and the order in which boxes are met is the order in which that line runs. So the core becomes `Answer(Action action, Func<string, DialogResult> answer)`. It reads the text once into a local, adds it to `texts` as before, and sets `form.DialogResult = answer(text)`. The existing `Answer(Action, DialogResult)` keeps its signature and default and becomes `Answer(action, text => answer)`. Every present caller therefore gets exactly the same reply to every box and the same list of texts in the same order.

I could have added a `DialogResult[]` parameter instead of a function. But an array only covers "by order", and a second parameter shape would be needed for "by text". A function of the text covers both. Two small factories make the common cases short to write. `InTurn(params DialogResult[] answers)` hands out the answers one by one and keeps giving the last one for any boxes after that. `When(string part, DialogResult answer, DialogResult otherwise = DialogResult.OK)` gives `answer` to boxes whose text contains `part` and `otherwise` to the rest. Tests can still write their own lambda for anything more particular.

Overload resolution needs a check, because the new overloads sit beside ones with optional parameters. A call `Answer(action)` or `Answer(action, DialogResult.Yes)` only fits the `DialogResult` overload, since a `DialogResult` does not convert to a delegate. A lambda or a `Func<string, DialogResult>` as the second argument only fits the new one. A lambda is not convertible to `DialogResult`, and the `(object, string, ...)` overloads want a string second. The same reasoning applies to the new three-argument `Answer(object o, string button, Func<string, DialogResult>)` beside the existing one with a `DialogResult`. It also applies to the new `Run(object, string, Func<...>)` beside the existing `Run`. No call that compiles today changes its target.

`FileAs(object o, string dialog, string file, string button)` calls `Answer(...)` with no answer, so every message box during a save is answered with OK. I keep that signature and make it delegate to a new five-argument `FileAs` with `text => DialogResult.OK`. The five-argument form holds the body that used to be there: it fetches the `FileDialog` field, nests the `Ticking` that fills the file dialog, and passes the answer on to `Answer`. This gives a save test a way to, say, decline an "open it now?" question while still feeding the dialog. Its arity cannot clash with `FileAs(FileDialog dlg, string file)`. I also state in the doc comment that the four-argument form answers every box with OK, since that was only implicit before.

`InTurn` holds its position in a captured counter, so one instance is meant for one run. If a test reuses it for a second `Run`, counting continues where it stopped. I make that clear by describing it as giving answers "in the order they come". The counter is touched only from the timer's `Tick` handler, which runs on the UI thread, so no locking is needed. With no answers at all `InTurn` would have nothing to give. I throw an `ArgumentException` when it is built, rather than an index error later inside a timer tick. An exception raised there would probably surface far from the test line.

The answer function is called exactly once per box, as long as a box is seen only on one tick. Setting `DialogResult` on a modal form ends its loop right after the tick handler returns, so the box is hidden before the next tick 100 ms later. This is the same assumption the present code makes when it records each text once. `When` guards against a null text with `text != null`, because the text comes from a private field read by reflection. An empty or missing text then simply gets `otherwise`.

Take an action that shows three boxes in a row. Under the present lines, `Answer(action, DialogResult.Yes)` answers Yes, Yes, Yes and returns the three texts. Under the new lines that call still answers Yes, Yes, Yes. `Answer(action, InTurn(DialogResult.Yes, DialogResult.No))` answers Yes, No, No, and the returned list is the same three texts in the same order.

Now take two boxes whose texts are "Overwrite the file?" and "Saved.". `Answer(action, When("Overwrite", DialogResult.No))` answers the first with No and the second with the default OK. Today the only choice is one and the same result for both, such as No for both or OK for both.

The class summary promises to answer the message boxes a job shows. I extend it to say that boxes can be answered all alike, by their turn or by their text, so the comment stays true. Each new overload carries a summary in the style of its neighbours. None of the existing names or defaults changes, and nothing outside this helper needs to move.

A test of the helpers themselves should pin down a few things. Passing a `DialogResult` still yields the same result for every box. `InTurn` repeats its last answer once it runs out. `When` matches on a part of the text and falls back to `otherwise`. `Run` and `FileAs` hand the chosen function through unchanged, so the collected texts still come back in order.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Test helpers: sign in as the host does, pump the UI until a condition holds, answer the
-    /// message boxes a job shows (collecting their texts), and reach the forms' private controls.
+    /// message boxes a job shows, all alike or each by its turn or its text (collecting their texts),
+    /// and reach the forms' private controls.
     /// </summary>
     public static class Ui
     {
@@ -52,7 +53,11 @@
         }
 
         /// <summary>Runs action; every message box it shows is answered with answer. Returns their texts.</summary>
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK) => Answer(action, text => answer);
+
+        /// <summary>Runs action; each message box it shows is answered with what answer gives for its text (asked once
+        /// per box, in the order the boxes come). Returns their texts.</summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> answer)
         {
             var texts = new List<string>();
             Ticking(action, () =>
@@ -60,8 +65,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
-                    texts.Add(Field<string>(form, "msgbox_text"));
-                    form.DialogResult = answer;
+                    string text = Field<string>(form, "msgbox_text");
+                    texts.Add(text);
+                    form.DialogResult = answer(text);
                 }
             });
             return texts;
@@ -69,6 +75,22 @@
 
         /// <summary>Clicks button of o, answering every message box it shows with answer. Returns their texts.</summary>
         public static List<string> Answer(object o, string button, DialogResult answer = DialogResult.OK) => Answer(() => Click(o, button), answer);
+
+        /// <summary>Clicks button of o, answering each message box it shows with what answer gives for its text. Returns their texts.</summary>
+        public static List<string> Answer(object o, string button, Func<string, DialogResult> answer) => Answer(() => Click(o, button), answer);
+
+        /// <summary>An answer that gives answers to the message boxes one by one, in the order they come; the last one
+        /// also answers every box after it. Meant for one run.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("no answers", nameof(answers));
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
+        /// <summary>An answer that gives answer to the message boxes whose text contains part, and otherwise to the rest.</summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer, DialogResult otherwise = DialogResult.OK)
+            => text => text != null && text.Contains(part) ? answer : otherwise;
 
         /// <summary>Runs action while tick runs every 100 ms (to work the windows the action shows).</summary>
         public static void Ticking(Action action, Action tick)
@@ -111,11 +133,19 @@
         /// every message box is answered with answer. Returns their texts.</summary>
         public static List<string> Run(object o, string button, DialogResult answer = DialogResult.OK) => Answer(() => ClickAndWait(o, button), answer);
 
-        /// <summary>Runs button of o as Run does, answering the file dialog held in field dialog of o with file.</summary>
-        public static List<string> FileAs(object o, string dialog, string file, string button)
+        /// <summary>Runs button of o as Run does; each message box is answered with what answer gives for its text.
+        /// Returns their texts.</summary>
+        public static List<string> Run(object o, string button, Func<string, DialogResult> answer) => Answer(() => ClickAndWait(o, button), answer);
+
+        /// <summary>Runs button of o as Run does, answering the file dialog held in field dialog of o with file and every
+        /// message box with OK.</summary>
+        public static List<string> FileAs(object o, string dialog, string file, string button) => FileAs(o, dialog, file, button, text => DialogResult.OK);
+
+        /// <summary>Runs button of o as FileAs above does; each message box is answered with what answer gives for its text.</summary>
+        public static List<string> FileAs(object o, string dialog, string file, string button, Func<string, DialogResult> answer)
         {
             FileDialog dlg = Field<FileDialog>(o, dialog);
-            return Answer(() => Ticking(() => ClickAndWait(o, button), () => FileAs(dlg, file)));
+            return Answer(() => Ticking(() => ClickAndWait(o, button), () => FileAs(dlg, file)), answer);
         }
 
         /// <summary>If the file dialog dlg is shown, answers it with file; true if it was.</summary>
